When there is no connection, achievement unlocks and leaderboard scores are logged and then thrown away. A player who unlocks something on a train or before signing in never gets it on the platform, even after connecting later in the same session. Games need an opt-in way to hold unlocks, increments and score submissions made offline, and send them once a connection succeeds. Games also need to see how many are waiting and to drop them on purpose. With the option off, every existing call must behave exactly as it does today.

Today UnlockAchievement and SubmitScore both check IsConnected first. When that returns false, they log a "No Connection" line and return. Nothing records that the call happened. IncrementAchievement does no connection check at all. It forwards straight to L_IncrementAchievement, so whatever happens offline depends entirely on the platform override. The game does call these from gameplay code. It increments story_40 and deaths_250 and unlocks party_1 as things happen. Gameplay does not wait for a sign-in, so any of those can arrive while disconnected, and the unlock and score paths lose them for good.

The base class makes this worse. L_IsConnected returns false there, so in a build without the plugin every report that checks the connection takes the not-connected path. On a device, the window between Init and C_ConnectionSuccessful is also a disconnected window. Init sets IsInitialised as soon as setup starts, not when a connection exists. Code that trusts IsInitialised can therefore report progress that is silently discarded.

What I want is an opt-in switch, a public static bool QueueWhileOffline that is false by default. When it is off, the three reporting paths run exactly as now: same logs, same early returns, same forwarding. That keeps the existing tests and callers untouched. The test that calls Init, checks IsConnected is false, and expects ShowAchievements to return false never turns the switch on, so it sees nothing new. When the switch is on, offline unlocks, increments and score submissions are held. They are sent from C_ConnectionSuccessful before the pending connection callback runs.

Where the held reports live matters because of how Init behaves. Every Init replaces achievements and leaderboards with fresh empty collections. That includes the forced reconnect that ShowAchievements and ShowAllLeaderboards trigger through Init(true, ...). If I kept the held reports in those collections, the very reconnect meant to deliver them would wipe them. So they get their own static containers, initialised at declaration and never touched by Init. The comment in Init about dropping everything registered earlier stays true for the two collections, and I extend it to say the held reports survive the reset.

Each kind of report gets a container that suits it. Unlocks go in a List<DAchievement>, checked with Contains, so repeated unlocks of the same achievement are held once. Unlocking is idempotent, and sending party_1 three times on connect would only be noise. Contains uses reference equality, since DAchievement does not override Equals. That is fine here because the game passes the same static UnitySheetsData entries every time. Increments go in a Dictionary<DAchievement, int> that sums the amounts per achievement. Two offline IncrementAchievement(story_40, 1) calls become one held entry of 2 and are sent as a single IncrementAchievement(story_40, 2). Scores go in an ordered list of leaderboard and score pairs. I keep every submission rather than only the best, because judging "best" needs positiveIsBetter from the leaderboards dictionary. That entry may not be defined at queue time, since the not-connected return comes before the ContainsKey check. It may also be emptied by the next Init.

Sending goes back through the public methods rather than straight to the L_ methods. Then a replayed score meets the same leaderboards.ContainsKey check and the same local-best update as a live call, and a replayed unlock meets the same connection check. Take SubmitScore("x", 95) then SubmitScore("x", 130) while offline, for a leaderboard with positiveIsBetter false. Today both are dropped. With the switch on, both are held and replayed in that order. The platform gets both, and the local best ends at 95, exactly as if the calls had happened online. If "x" is not defined when the replay runs, the existing "No Leaderboard defined" warning fires and that submission is dropped, the same as live.

Going through the public methods brings one danger: a replayed call that still finds no connection would queue itself again. That is harmless as long as I copy the three containers and clear them before replaying. Nothing is then both re-queued and still in the copy being walked, and no report is sent twice. If the plugin reports success but L_IsConnected still answers false for a moment, the reports simply wait for the next successful connection. I considered replaying in L_Initialise or in Init itself. But a connection only exists once C_ConnectionSuccessful arrives, and that is the one place every subclass already reports it.

Order inside C_ConnectionSuccessful matters a little. I send the held reports before invoking onConnectionResult. A callback such as C_ReconnectForAchievements then opens the achievements view after the unlocks have been sent, not before. The send does not touch onConnectionResult, so the fire-once-and-clear behaviour of the callback is unchanged. C_ConnectionFailed does nothing new, and the reports stay held for a later attempt.

IncrementAchievement needs care to keep the default identical. I only add a connection check inside the QueueWhileOffline branch, as QueueWhileOffline && !IsConnected(). With the switch off, the call forwards to L_IncrementAchievement with no connection check, exactly as now. I update its comment to say so. With the switch on, a null achievement would now throw from the dictionary instead of being forwarded. I accept that, since no caller passes null and the switch is new.

Games need to inspect and discard the held reports, so I add two small public members. QueuedReportCount is the sum of the three container counts. A menu can use it to say progress will sync later, and a test can assert on it. ClearQueuedReports empties all three. A game calls it when it wants to throw away offline progress, for example when local save data is reset or a different player signs in. Turning the switch off does not discard what is already held. Anything queued is still sent on the next success, and the doc comment says so. Neither member reads Instance, so they are safe before Init. I adjust the header comment, which says every public method except Init needs Init first.

Logout is deliberately unchanged. After a logout IsConnected is false, so with the switch on, later reports are held and delivered at the next login. That matches the intent of not losing progress. A game that wants per-account separation has ClearQueuedReports for it.

The header comment also gains a sentence on the option. The C_ConnectionSuccessful summary now says held reports are sent before the callback, so a reader of the subclass contract knows what a success report now triggers.

A test should pin down several things. With the switch off, an offline UnlockAchievement leaves QueuedReportCount at 0. With it on, two offline unlocks of the same achievement plus two increments of 1 on another give a count of 2, and a third distinct score submission makes 3. ClearQueuedReports brings the count back to 0. After Init the count is unchanged, because Init must not clear the held reports. In a build without the plugin, L_IsConnected is always false, so the count only grows until cleared. That makes the base class a convenient place to test the queuing side, while the sending side needs a subclass that calls C_ConnectionSuccessful.

@@ -3,8 +3,10 @@
  * connection and forward to virtual L_ methods on one component instance; the base L_ methods only
  * log or return false. Init creates the Android subclass, which overrides them with Google Play
  * calls. Subclasses report results back through the C_ methods, which call the single pending
- * callback and then clear it. Every public method except Init reads Instance or the static
- * collections, so Init must run first.
+ * callback and then clear it. Every public method except Init, QueuedReportCount and
+ * ClearQueuedReports reads Instance or the static collections, so Init must run first.
+ * Unlocks, increments and score submissions made without a connection are dropped unless
+ * QueueWhileOffline is set; then they are held and sent after the next successful connection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
     protected static List<DAchievement> achievements;
 	protected static Dictionary<string, LeaderboardData> leaderboards;
+
+	/// <summary>
+	/// When true, unlocks, increments and score submissions made without a connection are held and
+	/// sent once a later connection succeeds. Off by default, in which case they behave as before.
+	/// Turning it off does not discard reports already held; call ClearQueuedReports for that.
+	/// </summary>
+	public static bool QueueWhileOffline { get; set; }
+
+	// Held reports live outside the collections above so that Init, including forced reconnects,
+	// does not drop them.
+	static List<DAchievement> queuedUnlocks = new List<DAchievement>();
+	static Dictionary<DAchievement, int> queuedIncrements = new Dictionary<DAchievement, int>();
+	static List<KeyValuePair<string, int>> queuedScores = new List<KeyValuePair<string, int>>();
+
+	/// <summary>
+	/// Number of reports waiting for a connection. Repeated unlocks of one achievement count once,
+	/// and increments to one achievement are summed into a single report.
+	/// </summary>
+	public static int QueuedReportCount
+	{
+		get { return queuedUnlocks.Count + queuedIncrements.Count + queuedScores.Count; }
+	}
 
 
 	public static void Init(System.Action<bool> connectionResults = null)
@@ -42,7 +66,8 @@
 		Instance.onConnectionResult = connectionResults;
 		
 		// Each Init, including the reconnects triggered below, replaces both collections with
-		// empty ones and drops anything registered earlier.
+		// empty ones and drops anything registered earlier. Reports held while offline are kept
+		// separately and survive this reset.
 		achievements = new List<DAchievement>();
         leaderboards = new Dictionary<string, LeaderboardData>();
 
@@ -110,6 +135,11 @@
         if (!IsConnected())
 		{
 			Debug.Log("CALVAVEX Achievements: Unlock Achievement - No Connection");
+			if (QueueWhileOffline && !queuedUnlocks.Contains(achievement))
+			{
+				queuedUnlocks.Add(achievement);
+				if (CALVAVEXWrappersCore.LogLevel >= LogLevel.INFO) Debug.Log("CALVAVEX Achievements: Unlock Achievement - Queued until connected: " + achievement);
+			}
 			return;
         }
 
@@ -140,7 +170,17 @@
 
 	public static void IncrementAchievement(DAchievement achievement, int amount)
 	{
-		// Forwarded without a connection check or list lookup.
+		// Forwarded without a connection check or list lookup, unless QueueWhileOffline is set;
+		// then increments made without a connection are summed per achievement and held.
+		if (QueueWhileOffline && !IsConnected())
+		{
+			int held;
+			queuedIncrements.TryGetValue(achievement, out held);
+			queuedIncrements[achievement] = held + amount;
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.INFO) Debug.Log("CALVAVEX Achievements: Increment Achievement - Queued until connected: " + achievement);
+			return;
+		}
+
 		Instance.L_IncrementAchievement(achievement, amount);
 	}
 
@@ -215,6 +255,13 @@
 		if (!IsConnected())
 		{
 			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.INFO) Debug.Log("CALVAVEX Leaderboards: Submit Score - No Connection");
+			if (QueueWhileOffline)
+			{
+				// Every submission is kept in order; the leaderboard is looked up when it is sent,
+				// since Init may replace the leaderboards before then.
+				queuedScores.Add(new KeyValuePair<string, int>(leaderboard, newScore));
+				if (CALVAVEXWrappersCore.LogLevel >= LogLevel.INFO) Debug.Log("CALVAVEX Leaderboards: Submit Score - Queued until connected: " + leaderboard);
+			}
 			return;
 		}
 
@@ -251,14 +298,60 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Drops every report held while offline without sending it.
+	/// </summary>
+	public static void ClearQueuedReports()
+	{
+		queuedUnlocks.Clear();
+		queuedIncrements.Clear();
+		queuedScores.Clear();
+	}
+
+	/// <summary>
+	/// Sends the held reports through the public methods, so they get the same connection check
+	/// and leaderboard lookup as a live call. The queues are emptied first, so anything that still
+	/// finds no connection is held again rather than sent twice.
+	/// </summary>
+	static void SendQueuedReports()
+	{
+		if (QueuedReportCount == 0)
+		{
+			return;
+		}
+
+		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.INFO) Debug.Log("CALVAVEX Achievements: Sending " + QueuedReportCount + " queued reports");
+
+		List<DAchievement> unlocks = new List<DAchievement>(queuedUnlocks);
+		Dictionary<DAchievement, int> increments = new Dictionary<DAchievement, int>(queuedIncrements);
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(queuedScores);
+		ClearQueuedReports();
+
+		foreach (DAchievement achievement in unlocks)
+		{
+			UnlockAchievement(achievement);
+		}
+
+		foreach (KeyValuePair<DAchievement, int> increment in increments)
+		{
+			IncrementAchievement(increment.Key, increment.Value);
+		}
+
+		foreach (KeyValuePair<string, int> score in scores)
+		{
+			SubmitScore(score.Key, score.Value);
+		}
+	}
+
 
 	/// <summary>
 	/// Called by subclasses. The callback fires once and is then cleared, so a later result with no
-	/// new Init reaches no one.
+	/// new Init reaches no one. Reports held while offline are sent before the callback runs.
 	/// </summary>
 	protected void C_ConnectionSuccessful()
 	{
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.INFO) Debug.Log("CALVAVEX Achievements: Connection Successful");
+		SendQueuedReports();
 		if (onConnectionResult != null)
 		{
 			onConnectionResult(true);
